Only POST can send its JSON body compressed today. PATCH and PUT carry the same kind of body but always send it plain, so large updates go out at full size. Compressed POST has the opposite problem: it compresses everything, even a two-byte body that gzip makes larger.

Please let PATCH and PUT send compressed bodies in the same format as POST. Also let the owner of a client set a minimum body size in bytes, below which compressed calls send ordinary JSON. Unless that minimum is set, compressed POST must keep sending what it sends now.

PostCompressedAsync is the only method that reaches CreateCompressedJsonContent. PatchAsync and PutAsync both pass CreateJsonContent, which wraps the text in a plain StringContent. A caller who replaces a large document with PUT therefore has no way to shrink it, although the code that would do so is already in the class and has nothing to do with POST in particular. The gap lies in the public methods, not in the compression.

The second weakness is that compression is unconditional. CreateCompressedJsonContent encodes the text, runs it through GZipStream and labels the result with Content-Encoding: gzip, whatever the length. A gzip stream carries a ten-byte header and an eight-byte trailer before any payload counts, so a very short body grows, and both sides spend time on it for nothing. Opening compression to PATCH, where small bodies are common, makes this more visible.

For the first part I want PatchCompressedAsync and PutCompressedAsync, named after the POST method so that they need no explanation. An optional flag on PatchAsync and PutAsync would look shorter, but those methods probably implement IHttpClient members, and an extra parameter, even an optional one, stops a method from matching its interface member. Separate methods leave the existing signatures alone.

For the second part I considered comparing the two sizes and quietly sending the smaller one. It needs no setting, but it changes what PostCompressedAsync puts on the wire for every existing caller with a short body. A server may expect the encoding it gets today, so that should not shift by itself. An explicit minimum that starts at zero is opt-in: no byte count is below zero, so every body is still compressed until somebody chooses otherwise.

The minimum fits as a write-only property beside Timeout, since the class already takes its tuning that way. It also leaves the constructor untouched, which matters because HttpClientFactory creates the wrapper with just a base address and has to keep compiling. I call it MinimumCompressedBytes so that the unit is in the name. A negative value needs no guard, because it acts like zero in the comparison.

The unit has to be UTF-8 bytes rather than characters, because bytes are what travel. The text {"n":"é"} has nine characters but ten bytes, since the accented letter takes two. With a minimum of 10 it should be compressed, and a check on the string's Length would wrongly send it plain. Encoding first and measuring the array gives the right answer, and the same array then feeds the compressor.

All three compressed methods go through one private helper, SendCompressedAsync, so the rule exists once. It encodes the body, compares the length with the minimum, and calls SendAsync with either the plain content or the gzip content. Three copies of that comparison in the public methods would sooner or later disagree about the boundary.

SendAsync takes a function that creates the content, presumably because each attempt needs a fresh one. If the comparison sat inside that function, changing the minimum between two attempts could make a retry go out in a different form from the first try. Deciding before SendAsync is called rules that out. It also lets me compress once and wrap the same array in a new ByteArrayContent each time, which is safe because nothing writes to the array afterwards.

That is why the present helper splits in two. Compress turns bytes into gzip bytes, and CreateCompressedJsonContent only adds the headers. The order inside Compress matters: the GZipStream has to be closed before ToArray is called, because closing is what writes the trailer. The current code gets this right with its nested using, and I keep that shape, the Optimal level and the flag that leaves the memory stream open.

Take the body {} sent through PostCompressedAsync. Under the present lines it becomes a gzip stream of more than 18 bytes with Content-Encoding: gzip, in place of two bytes of text. With the new code and no minimum set, the comparison is 2 < 0, which is false, so the same compressed body goes out. With a minimum of 1000, 2 < 1000 holds, and the two bytes leave as ordinary application/json without a Content-Encoding header.

At the boundary, a body of 999 bytes with that minimum stays plain and one of exactly 1000 bytes is compressed, which matches the word minimum. A null body counts as zero bytes through the same fallback to string.Empty used today; it is compressed by default and sent as an empty plain body once the minimum is positive. In both branches SendAsync still receives the original text as its body argument, as PostCompressedAsync passes it now, so whatever is recorded about the request does not turn into compressed bytes.

One limit is worth stating. The two methods and the property belong to the concrete class, so code that holds only the interface probably cannot reach them until IHttpClient gains matching members. That is a separate decision, because any other implementation of the interface would have to follow. Whoever constructs the wrapper directly can use them at once. A server also has to accept gzip on PATCH and PUT, which is why PatchAsync and PutAsync themselves keep sending plain JSON whatever the minimum is.

Tests should capture the outgoing request and pin down a few things. PATCH and PUT through the compressed methods must carry the right verb, the gzip encoding header, the JSON content type with the utf-8 charset, and a body that decompresses to the input. With the default minimum, a compressed POST of {} must still be gzip. With a minimum of 10, the accented example must be compressed while {} goes out plain. Finally, a first attempt that fails should be followed by a second one with identical bytes and headers, since that is what deciding and compressing once is meant to guarantee.

@@ -19,6 +19,7 @@
 
         private readonly HttpClient _httpClient;
         private TimeSpan _timeout = TimeSpan.FromSeconds(100);
+        private int _minimumCompressedBytes;
 
         public HttpClientWrapper(Uri baseAddress) {
             // The timeout is applied per request below, so it can still change after a first call.
@@ -29,23 +30,49 @@
             set => _timeout = value;
         }
 
+        /// <summary>
+        /// The shortest body, in UTF-8 bytes, that the compressed calls really compress. A shorter
+        /// one is sent as plain JSON without Content-Encoding, since gzip makes very small bodies
+        /// larger. The default of 0 compresses every body.
+        /// </summary>
+        public int MinimumCompressedBytes {
+            set => _minimumCompressedBytes = value;
+        }
+
         public Task<IHttpResponseMessage> PostAsync(string requestUri, string httpContent) {
             return SendAsync(HttpMethod.Post, requestUri, httpContent, () => CreateJsonContent(httpContent));
         }
 
         /// <summary>
-        /// The JSON body is gzip-compressed and sent with Content-Encoding: gzip.
+        /// The JSON body is gzip-compressed and sent with Content-Encoding: gzip, unless it is
+        /// shorter than MinimumCompressedBytes.
         /// </summary>
         public Task<IHttpResponseMessage> PostCompressedAsync(string requestUri, string httpContent) {
-            return SendAsync(HttpMethod.Post, requestUri, httpContent, () => CreateCompressedJsonContent(httpContent));
+            return SendCompressedAsync(HttpMethod.Post, requestUri, httpContent);
         }
 
         public Task<IHttpResponseMessage> PatchAsync(string requestUri, string httpContent) {
             return SendAsync(HttpMethod.Patch, requestUri, httpContent, () => CreateJsonContent(httpContent));
         }
 
+        /// <summary>
+        /// The JSON body is gzip-compressed and sent with Content-Encoding: gzip, unless it is
+        /// shorter than MinimumCompressedBytes. The server has to accept gzip on PATCH.
+        /// </summary>
+        public Task<IHttpResponseMessage> PatchCompressedAsync(string requestUri, string httpContent) {
+            return SendCompressedAsync(HttpMethod.Patch, requestUri, httpContent);
+        }
+
         public Task<IHttpResponseMessage> PutAsync(string requestUri, string httpContent) {
             return SendAsync(HttpMethod.Put, requestUri, httpContent, () => CreateJsonContent(httpContent));
+        }
+
+        /// <summary>
+        /// The JSON body is gzip-compressed and sent with Content-Encoding: gzip, unless it is
+        /// shorter than MinimumCompressedBytes. The server has to accept gzip on PUT.
+        /// </summary>
+        public Task<IHttpResponseMessage> PutCompressedAsync(string requestUri, string httpContent) {
+            return SendCompressedAsync(HttpMethod.Put, requestUri, httpContent);
         }
 
         /// <summary>
@@ -130,18 +157,37 @@
             return new StringContent(body ?? string.Empty, Encoding.UTF8, JsonMediaType);
         }
 
-        private static HttpContent CreateCompressedJsonContent(string body) {
+        /// <summary>
+        /// Whether to compress is decided once per call, on the length of the body in UTF-8 bytes,
+        /// so every attempt sends the same form.
+        /// </summary>
+        private Task<IHttpResponseMessage> SendCompressedAsync(HttpMethod method, string requestUri, string body) {
+            var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            if (bytes.Length < _minimumCompressedBytes) {
+                return SendAsync(method, requestUri, body, () => CreateJsonContent(body));
+            }
+
+            // Compressed once as well: each attempt only wraps the same bytes in a new content.
+            var compressed = Compress(bytes);
+            return SendAsync(method, requestUri, body, () => CreateCompressedJsonContent(compressed));
+        }
+
+        private static byte[] Compress(byte[] bytes) {
             using (var compressed = new MemoryStream()) {
+                // Closing the GZipStream writes the trailer, so the result is taken only after it.
                 using (var gzip = new GZipStream(compressed, CompressionLevel.Optimal, true)) {
-                    var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                     gzip.Write(bytes, 0, bytes.Length);
                 }
 
-                var content = new ByteArrayContent(compressed.ToArray());
-                content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = "utf-8" };
-                content.Headers.ContentEncoding.Add("gzip");
-                return content;
+                return compressed.ToArray();
             }
+        }
+
+        private static HttpContent CreateCompressedJsonContent(byte[] compressed) {
+            var content = new ByteArrayContent(compressed);
+            content.Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType) { CharSet = "utf-8" };
+            content.Headers.ContentEncoding.Add("gzip");
+            return content;
         }
     }
 }
